The cloud platform link can only be created or checked, never taken away. Once this program has registered itself as the handler the cloud platform opens, the entry stays under the current user even after someone decides to stop using the cloud. When the entry points at another copy of the program, all we keep is a false flag, with nothing saying which program actually holds the link. Please add a way to withdraw this program's own cloud registration without touching a registration that belongs to another copy. Also record which program the existing link opens, so the window can tell the user.

QueryRegistry does two jobs in one body. It builds the command line for this executable as the quoted path followed by a quoted "%1". When write is true, it creates the URL protocol key under CloudKey with the shell\open\command subkey beneath it. Then it opens CloudKey plus shell\open\command and stores in Settings.CloudSet whether the default value equals that command. Any exception sets CloudSet to false, and the settings are saved either way. The main window calls QueryRegistry(true) to register. Nothing can unregister, so the only way to remove the link is to edit the registry by hand.

The state it keeps is also thin. CloudSet is a single bool, and false covers three different situations: there is no entry, the registry could not be read, or the entry names a different executable (for example an older install in another folder). The reading code already has the command string in hand at the moment it compares it, but it throws it away. A form that wants to say "the cloud link currently opens C:\Old\HGM9X00.exe" has nothing to show.

I want to keep the existing behaviour of QueryRegistry exactly as callers see it, and build the new pieces out of parts it can share. The command line moves into a small CloudCommand helper so that registering and removing compare against the same string. Reading the current command moves into ReadCloudCommand, which returns null when the key is absent. That matches today's open != null test, because null never equals the built command. The path of the command key becomes a private constant built from CloudKey, so the string is written once. CloudKey itself stays public and unchanged, because the tests build the command path from it and must keep finding the same key.

For the removal I considered deleting CloudKey unconditionally. The key is per user but shared by every copy of the program that user runs. A copy started from a second folder that unregisters itself should not cut off the copy the user really relies on. So the new RemoveRegistry reads the current command first and deletes the whole CloudKey tree only when that command equals this program's own command. A foreign registration is left alone. Afterwards it calls QueryRegistry(false), so CloudSet and the new target are refreshed and saved the same way registration leaves them. It returns true when no exception occurred and CloudSet is false afterwards, which means no link to this program remains.

DeleteSubKeyTree throws when the key does not exist. That cannot happen on the path where it runs, since the command value was just read from beneath that key. A race with another process could still make it throw, or access could be denied, so the call sits in a try block and a failure makes the result false. I do not want the removal to raise where registration never does. QueryRegistry swallows everything, and the window code probably relies on that.

For the target I add a public CloudTarget property with a private setter. QueryRegistry fills it from the command it read and clears it in the catch branch, alongside CloudSet = false, so the two never disagree after a failure. CloudTarget is not a setting. It is only what the last query saw, so it stays out of Settings and changes no stored format.

Extracting the program from the command needs care, because the value is free text that another program may have written. CommandPath returns null for a null or empty value. When the command starts with a quote, it takes the text up to the next quote and returns null if there is no closing quote or the quotes are empty. Otherwise it takes the text up to the first space, or the whole value if there is no space. An unquoted path with spaces in it is then cut short. That is the usual reading of such a command line, and our own entries are always quoted.

Take two cases with this program running from D:\App\HGM9X00.exe. In the first, the default value under the command key is "D:\App\HGM9X00.exe" "%1". Today QueryRegistry(false) sets CloudSet to true and nothing else. With the change, CloudSet is still true and CloudTarget becomes D:\App\HGM9X00.exe. RemoveRegistry then deletes CloudKey, the follow-up query finds no key, CloudSet becomes false, CloudTarget becomes null, and the method returns true.

In the second case, the value is "C:\Old\HGM9X00.exe" "%1". Today CloudSet is false and the old path is lost. With the change, CloudSet is still false and CloudTarget is C:\Old\HGM9X00.exe. RemoveRegistry leaves the key in place and returns true, because no link to this program exists. The form can then tell the user the link belongs to another copy.

The doc comment on QueryRegistry currently says it keeps only whether the entry points at this program. That needs to mention CloudTarget as well. Nothing in ReadMoudleInfo, OpenCom or BitDataN is touched. The main window's QueryRegistry(true) call compiles and behaves as before, and the key layout the cloud platform relies on (the URL Protocol value and shell\open\command) is written exactly as today.

The tests should pin several things. After QueryRegistry(true) followed by RemoveRegistry(), opening CloudKey plus shell\open\command under the current user yields null and CloudSet is false. When the default value is preset to a command naming another executable, RemoveRegistry leaves that value untouched and CloudTarget reports the other path. A quoted command with no closing quote gives a null target rather than an exception. Registering again after a removal should make CloudSet true once more, which shows removal leaves nothing behind that blocks re-registration.

@@ -16,6 +16,11 @@
         };
         // The registry key that lets the cloud platform open this program (a URL protocol).
         public const string CloudKey = @"Software\Classes\HGM9X00";
+        // The key under CloudKey that holds the command the cloud platform starts.
+        private const string CommandKey = CloudKey + @"\shell\open\command";
+
+        /// <summary>The program the cloud link opens, as read by the last QueryRegistry; null when there is no link.</summary>
+        public static string CloudTarget { get; private set; }
 
         /// <summary>Opens Define.COM with the settings' port and baud rate; the stop bits stay as the menu set them.</summary>
         public static void OpenCom()
@@ -68,11 +73,11 @@
 
         /// <summary>
         /// Writes (when asked) the entry that lets the cloud platform open this program, reads it back and
-        /// keeps in Settings.CloudSet whether it points at this program.
+        /// keeps in Settings.CloudSet whether it points at this program, and in CloudTarget which program it opens.
         /// </summary>
         public static void QueryRegistry(bool write)
         {
-            string command = "\"" + Application.ExecutablePath + "\" \"%1\"";
+            string command = CloudCommand();
             try
             {
                 if (write)
@@ -86,16 +91,70 @@
                         }
                     }
                 }
-                using (RegistryKey open = Registry.CurrentUser.OpenSubKey(CloudKey + @"\shell\open\command"))
+                string current = ReadCloudCommand();
+                CloudTarget = CommandPath(current);
+                My.MySettingsProperty.Settings.CloudSet = current == command;
+            }
+            catch (Exception)
+            {
+                CloudTarget = null;
+                My.MySettingsProperty.Settings.CloudSet = false;
+            }
+            My.MySettingsProperty.Settings.Save();
+        }
+
+        /// <summary>
+        /// Removes the entry that lets the cloud platform open this program, but only when it points at this
+        /// program: a link held by another copy stays. Settings.CloudSet and CloudTarget are read again
+        /// afterwards. True when no link to this program remains.
+        /// </summary>
+        public static bool RemoveRegistry()
+        {
+            bool removed = true;
+            try
+            {
+                if (ReadCloudCommand() == CloudCommand())
                 {
-                    My.MySettingsProperty.Settings.CloudSet = open != null && (open.GetValue("") as string) == command;
+                    Registry.CurrentUser.DeleteSubKeyTree(CloudKey);
                 }
             }
             catch (Exception)
             {
-                My.MySettingsProperty.Settings.CloudSet = false;
+                removed = false;
             }
-            My.MySettingsProperty.Settings.Save();
+            QueryRegistry(false);
+            return removed && !My.MySettingsProperty.Settings.CloudSet;
+        }
+
+        /// <summary>The command line the cloud platform runs to open this program.</summary>
+        private static string CloudCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" \"%1\"";
+        }
+
+        /// <summary>The command the cloud link runs now, or null when there is no link.</summary>
+        private static string ReadCloudCommand()
+        {
+            using (RegistryKey open = Registry.CurrentUser.OpenSubKey(CommandKey))
+            {
+                return open == null ? null : open.GetValue("") as string;
+            }
+        }
+
+        /// <summary>The program named at the head of a cloud link command, or null when there is none.</summary>
+        private static string CommandPath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            if (command[0] == '"')
+            {
+                int end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
         }
     }
 }
